When the instrument rejects or misses the command to switch the laser pointer off, the tool gives up after that single attempt. The automatic turn-off cancels its own timer first, so the laser stays on with nothing left to switch it off; the same happens after a failed turn-off from the menu or while connecting. A failed turn-off should be attempted again a few times, shortly afterwards, without the user doing anything. For an automatic turn-off, the error box should appear only once those attempts are used up. A menu failure should still show it immediately, and connecting should stay free of error boxes.

The automatic turn-off exists so that nobody has to remember the laser, and it is weakest exactly when it matters. TurnOffLaser stops the timer before it calls the instrument, which is sensible because a pending tick should not survive a turn-off. But when TurnOffLaserPointer throws, the catch block logs, shows the error box and returns. The timer is already stopped by then, so from that point nothing in the presenter tries again.

The menu path shares that code and has the same gap in a slightly worse form. If the user turns the laser on and then chooses to turn it off early, and that call fails, the countdown that would have covered for it has just been cancelled. Asking for the laser to go off sooner therefore leaves it worse protected than not asking at all.

TurnOffOnConnect is the third place. A failure there is logged and the method returns. That matters because ResetTurnOffTimerOnDisconnect only cancels the countdown and sends nothing to the instrument, so a laser that is on when the link drops depends on the connect-time turn-off to get it switched off. One failed command there leaves it on until somebody acts.

A single failed command is a poor reason to give up. The catch blocks swallow any exception, so I can't tell a lost reply from a permanent fault, but a short delay and another attempt is a reasonable answer to the first and does little harm with the second. I settle on three retries, two seconds apart. That bounds the extra traffic and keeps the delay before the user hears about a real failure to roughly six seconds plus the time the calls themselves take.

I consider retrying in a loop inside the catch block and reject it. The tick arrives on the UI thread, so a loop with sleeps would freeze the window for the whole sequence. The existing Windows Forms timer already gives me a delayed callback on the right thread, and both the disconnect handler and every new turn-off already stop it. Using the same timer for retries means those stops cancel a pending retry too, whereas a second timer would need the same care in each of those places.

Sharing the timer has one consequence I must handle: its interval is no longer constant. Today the constructor sets it once to Globals.LaserOnTimeInMilliSeconds. If a retry lowers it to 2000 and nothing restores it, the next turn-on would switch the laser off after two seconds while the message still promises OnTime seconds. So the interval has to be set wherever a countdown starts, and the constructor assignment, with the comment that explains it, belongs in that one place.

Starting a countdown also has to renew the retry allowance and record that a final failure should be shown. I keep this state small: a counter of retries left, and a flag saying whether the box is still owed when they run out. The flag is needed because the three origins differ. A timer failure is not reported until the end, a menu failure has been reported already, and a connect failure must never raise a box.

Take a countdown whose first turn-off call throws and whose second would succeed. Under the present code the log gets "Error turning off laser pointer from timer.", the error box appears, and the laser stays on. With the new behaviour the same line is logged, the counter goes from 3 to 2, the interval becomes 2000, and no box appears. The next tick calls the instrument again, succeeds, and logs "Laser pointer has been turned off from timer." The user is not interrupted for something that resolves itself.

Now take an instrument that throws every time. Today that is one call and one box. With the retries it is four calls in all: the original, then three more as the counter goes 3, 2, 1, 0. The fourth failure finds the counter at zero, logs that it gives up, and shows the same error text as today. From the menu the count is also four calls, but the box comes with the first failure and the end of the sequence is only logged, so the user does not get the same message twice.

On the menu path the order of the two steps matters. The message box is modal, so if I show it first, the retry waits until someone clicks OK, and the laser stays on for as long as the box is ignored. Forms timers keep ticking while a message box is open, so I schedule the retry first and then show the box. The laser may then go off behind an open error message, which is a little odd to look at but clearly the better outcome.

There are a few overlaps to think through. A successful turn-on during a pending retry starts a complete new countdown with a fresh allowance, which is right because the user has just asked for the laser. Another menu turn-off stops the pending retry and, if it fails too, begins a new sequence of its own. A disconnect stops the timer, so no retry is sent to an instrument that has gone away; the comment there should mention retries as well as the countdown. Leftover values in the counter or the flag are harmless, because every way of arming the timer afresh sets both.

TurnOff is called from the measuring code in the prism calibration as well as from the main form, so a failed call there can now be followed by another command within two seconds. The normal countdown can already tick at such a moment, so this is probably no new kind of overlap, but it should be checked against how measurements are run. The same goes for the connect path: a Forms timer only ticks on a thread with a message loop, so the retries there rely on connecting on the UI thread, which is probably the case but needs confirming.

The signatures of TurnOn, TurnOff, TurnOffOnConnect and ResetTurnOffTimerOnDisconnect stay as they are, and so do the existing log lines and message texts. What callers do notice is the later error box after an automatic failure, the further attempts after any failed turn-off, and two additional log lines, one for a scheduled retry and one for giving up. I reuse the existing error resource for the final box, because it still says what went wrong and needs no new translated text.

Tests should use a total station whose turn-off fails a chosen number of times. The cases to pin down are one failure followed by success with no box, permanent failure with exactly four calls and one box, the box appearing at once from the menu and not again, and no box at all on connect. Two more matter just as much: a disconnect between attempts must lead to no further call, and a turn-on after a retry must get the entire LaserOnTimeInMilliSeconds rather than 2000. The message boxes and the real timer make this awkward to automate, so part of it probably ends up as a manual check against a simulated instrument.

@@ -2,8 +2,10 @@
  * Lets the user switch the instrument's laser pointer on and off from the menu, and switches it
  * off again automatically after a fixed time. TurnOn asks for confirmation, turns the laser on and
  * restarts a Windows Forms timer. The timer's tick goes through the same turn-off path as the
- * menu. TurnOffOnConnect and ResetTurnOffTimerOnDisconnect keep that timer in step with connection
- * changes. Failures are logged, and user-started actions also show them in message boxes.
+ * menu. A turn-off that fails is tried again a few times, using the same timer. TurnOffOnConnect
+ * and ResetTurnOffTimerOnDisconnect keep that timer in step with connection changes. Failures are
+ * logged and, except on connect, shown in a message box; an automatic turn-off shows it only after
+ * its last retry.
  */
 using Garvobex.TotalStation.Lib.Common;
 using Garvobex.TotalStation.Lib.GeoCom;
@@ -29,15 +31,28 @@
         /// </summary>
         private readonly Timer _timer;
 
+        /// <summary>
+        /// Wait between a failed turn-off and the next attempt. Much shorter than the normal
+        /// on-time, because the laser is meant to be off already.
+        /// </summary>
+        private const int TurnOffRetryIntervalInMilliSeconds = 2000;
+        /// <summary>
+        /// Attempts made after the first failed one before the presenter gives up.
+        /// </summary>
+        private const int MaxTurnOffRetries = 3;
+
+        private int _turnOffRetriesLeft;
+        /// <summary>
+        /// False when the user has already seen the error (menu) or must not see it (connect).
+        /// </summary>
+        private bool _showErrorAfterLastRetry;
+
         public LaserPointerPresenter(IMainForm mainForm, ILogger logger)
         {
             _mainForm = mainForm;
             _logger = logger;
             _timer = new Timer();
             _timer.Stop();
-            // The interval is the same constant that OnTime reports, so the automatic turn-off
-            // delay matches the seconds shown to the user.
-            _timer.Interval = Globals.LaserOnTimeInMilliSeconds;
             _timer.Tick += OnTimerTick;
         }
 
@@ -54,8 +69,9 @@
 
         private void OnTimerTick(object sender, EventArgs eventArgs)
         {
-            // Passing true only changes the source word in the log lines; the capability check and
-            // the error box still apply on this path.
+            // The tick either ends the on-time countdown or is a retry of a failed turn-off.
+            // Passing true sets the source word in the log lines and holds the error box back
+            // until the retries are used up; the capability check still applies on this path.
             TurnOffLaser(true);
         }
 
@@ -89,10 +105,7 @@
                 return;
             }
 
-            // Stop before Start restarts the countdown, so a second turn-on while the laser is
-            // already on gets a full new interval rather than the remainder.
-            _timer.Stop();
-            _timer.Start();
+            StartTurnOffCountdown();
             ShowLaserPointerInfoMessage(Resources.LASER_POINTER_HAS_BEEN_TURNED_ON_MESSAGE + " " + OnTime + " " + Resources.SECONDS + ".");
             _logger.LogSeparatorAndLine("Laser pointer has been turned on, turn-off timer started.");
         }
@@ -113,8 +126,8 @@
             ITotalStation totalStation = _mainForm.TotalStation;
             // Only used in the log text, to tell timer and menu turn-offs apart.
             string turnOffSource = turningOffFromTimer ? "timer" : "menu";
-            // Stopped before the instrument call, so a pending tick is cancelled even when the
-            // call below throws.
+            // Stopped before the instrument call, so a pending countdown or retry is cancelled in
+            // any case. If the call below throws, the catch block schedules the next attempt.
             _timer.Stop();
             try
             {
@@ -123,15 +136,73 @@
             catch
             {
                 _logger.LogSeparatorAndLine($"Error turning off laser pointer from {turnOffSource}.");
+                if (turningOffFromTimer)
+                {
+                    RetryTurnOffOrGiveUp();
+                    return;
+                }
+
+                // Scheduled before the modal box opens, so the retries run even while the user
+                // leaves the box unanswered.
+                StartTurnOffRetries();
                 ShowLaserPointerErrorMessage(Resources.LASER_POINTER_ERROR_TURNING_OFF_MESSAGE);
                 return;
             }
             _logger.LogSeparatorAndLine($"Laser pointer has been turned off from {turnOffSource}.");
         }
 
+        private void StartTurnOffCountdown()
+        {
+            // Stop before Start restarts the countdown, so a second turn-on while the laser is
+            // already on gets a full new interval rather than the remainder.
+            _timer.Stop();
+            _turnOffRetriesLeft = MaxTurnOffRetries;
+            _showErrorAfterLastRetry = true;
+            // The interval is the same constant that OnTime reports, so the automatic turn-off
+            // delay matches the seconds shown to the user. It is set on every start because a
+            // retry shortens it.
+            _timer.Interval = Globals.LaserOnTimeInMilliSeconds;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Begins a new series of retries after a failed turn-off that did not come from the timer.
+        /// </summary>
+        private void StartTurnOffRetries()
+        {
+            _turnOffRetriesLeft = MaxTurnOffRetries;
+            _showErrorAfterLastRetry = false;
+            ScheduleTurnOffRetry();
+        }
+
+        private void RetryTurnOffOrGiveUp()
+        {
+            if (_turnOffRetriesLeft > 0)
+            {
+                ScheduleTurnOffRetry();
+                return;
+            }
+
+            _logger.LogSeparatorAndLine($"Giving up turning off laser pointer after {MaxTurnOffRetries} retries.");
+            if (_showErrorAfterLastRetry)
+            {
+                ShowLaserPointerErrorMessage(Resources.LASER_POINTER_ERROR_TURNING_OFF_MESSAGE);
+            }
+        }
+
+        private void ScheduleTurnOffRetry()
+        {
+            _turnOffRetriesLeft--;
+            _timer.Stop();
+            _timer.Interval = TurnOffRetryIntervalInMilliSeconds;
+            _timer.Start();
+            _logger.LogSeparatorAndLine($"Retry of laser pointer turn-off scheduled, {_turnOffRetriesLeft} more left.");
+        }
+
         public void ResetTurnOffTimerOnDisconnect()
         {
-            // Only the countdown is cancelled; no command is sent to the instrument here.
+            // Only the countdown or a pending retry is cancelled; no command is sent to the
+            // instrument here.
             _timer.Stop();
         }
 
@@ -148,12 +219,14 @@
             ITotalStation totalStation = _mainForm.TotalStation;
             try
             {
-                // Failures on this path are only logged; no message box appears during connection.
+                // Failures on this path are logged and retried; no error box appears for them,
+                // not even after the last retry.
                 totalStation.TurnOffLaserPointer();
             }
             catch
             {
                 _logger.LogSeparatorAndLine("Error turning off laser pointer on connect.");
+                StartTurnOffRetries();
                 return;
             }
             _logger.LogSeparatorAndLine("Laser pointer has been turned off on connect.");
